Data fields that hold a calculation often convert into broken page-report expressions. Repeated names, names that begin with or equal part of another name, names that also occur in quoted text, and terms in round brackets all come out garbled, so the imported report fails or shows wrong values. Each whole field name should convert exactly once, inside brackets as well as outside, and the extracted field names should agree. Quoted text, called function names, dotted names within a method's arguments and the constants True, False, Nothing and null should stay as written. Single fields, xpath and param fields, XML sources and calls such as Price.ToString("C") should convert as they do now.

DataFieldToExpression asks GetFieldNamesFromExpression for a list of names and then, for each one, runs dataField.Replace over the whole string. The list knows nothing of where a name stood, and the replace knows nothing of where a name ends. Every pass also works on the output of the pass before it. That is fine for one field, or for Price*Qty, and it goes wrong as soon as the names interact.

Take Price+Price. The split yields Price twice. The first pass turns both places into Fields!Price.Value, and the second finds Price inside those references and wraps it again, so the result is =Fields!Fields!Price.Value.Value+Fields!Fields!Price.Value.Value. With single-pass, whole-name replacement the result is =Fields!Price.Value+Fields!Price.Value.

Price*PriceTax fails differently. The pass for Price also hits the start of PriceTax and leaves =Fields!Price.Value*Fields!Price.ValueTax, after which PriceTax is no longer there to be found. A field called Value is hit inside the .Value suffix that an earlier pass has just written. Quoted text suffers as well: the names are collected with quotes stripped out, but the replace runs over the full string, so a label such as "Price: " is rewritten along with the field next to it.

Brackets are a separate cause, in the extraction. The separators are the arithmetic, comparison and concatenation signs only. For (Price+Tax)*Qty the pieces are (Price, Tax) and Qty. The first is dropped because it does not start with a letter, and the second is kept with its bracket, so the output is =(Price+Fields!Tax).Value*Fields!Qty.Value. The wanted output is =(Fields!Price.Value+Fields!Tax.Value)*Fields!Qty.Value.

Sorting the names by length and removing duplicates before the existing loop would be the smallest remedy. It does not hold, because later passes would still read text that earlier passes produced, and Value would still be replaced inside a finished reference. I want one walk over the original text that writes to a separate builder, so nothing already written is looked at again. The walk copies quoted text through untouched, and at every other position tries the longest name first.

I considered recording the position of each operand and splicing only there. That is stricter, but it would lose something that works now. In Price>5?Price:0 the second Price sits in a piece that starts with a digit, so it is never extracted, yet the present replace still converts it because the same name was found earlier. Matching by name with boundaries on both sides keeps that, while refusing a match inside a longer word or straight after a dot.

Once round brackets and the comma are separators, a word directly before an opening bracket needs a decision. Without a dot, as in Round(Price,2), it is a function and not a field. Today that input gives =Fields!Round(Price,2).Value, and it becomes =Round(Fields!Price.Value,2). With a dot, as in Price.ToString("C"), the leading name is a field, and the present result =Fields!Price.Value.ToString("C") has to survive, so the dotted form keeps its leading name.

Opening up arguments brings a new risk. In Price.ToString(CultureInfo.InvariantCulture) only Price is extracted today, because nothing splits at the bracket, and that conversion is right. If every argument became an operand, CultureInfo would turn into a field. So a dotted operand inside the arguments of a dotted call is left as written, while an undotted one, such as Days in Start.AddDays(Days), is taken as a field. Finding the enclosing call needs a short backward scan that counts brackets.

Function arguments also make constants common. IIf(Price>5, True, False) would otherwise refer to fields called True and False. I skip True, False, Nothing and null regardless of case, everywhere and not only in brackets, since Active=True has the same trouble now. The cost is that a field with one of those exact names is no longer recognised, which I accept.

Some limits stay, and I prefer to know them. Math.Round(Price,2) still has Math read as a field, because by its text alone it cannot be told from a method called on a field. Spaces are removed before splitting, so Price And Qty is one long word that matches nothing, and a field name containing spaces is likewise left alone. None of these converts properly today either, and settling them would need a real parser or a list of known types.

The xpath handling hides the first slash behind a pipe before the split and restores it afterwards. With an explicit operand scan that detour is unnecessary: a slash that follows only the prefix and word characters belongs to the path, and the scan goes on to the next separator. So xpath:Order/Total is still one name and still gives Fields!Total.Value. The order of the checks also stays, with names containing @ first, then xpath, then param, then plain fields.

XML sources need care because their branches are not symmetrical. Only the last name counts, and a plain last name replaces the whole data field, whereas an @, xpath or param name is replaced in place with the text around it kept. I preserve both. The plain case returns its reference directly, and the others go through the same walk with the one name, which still covers a repeated @id. For Order/Item/Price the answer remains =Fields!Price.Value.

The signatures do not change, so callers compile as before. Control conversion tests an extracted name with DataFieldIsReportParameter, and chart conversion uses DataFieldIsXpathParameter; both predicates give the same answers. What callers will notice is the content of the name array for bracketed input: (Price+Tax)*Qty now lists Price, Tax and Qty rather than Tax) and Qty. Repeated names are still listed once per occurrence. Any code that builds data set fields from that array probably benefits, though it is worth checking that it tolerates duplicates as it must today.

Tests should pin exact strings for Price+Price, Price*PriceTax, Qty*Value, param:Price*Price, a quoted label holding a field name, the bracketed sum, and IIf with constants. Beside them belong cases that must not move: a single field, Customer.Name, xpath:Order/Total, an @ attribute, a leading equals sign, Price.ToString with a format and with CultureInfo.InvariantCulture, and the XML node tree. Asserting the name array for the same inputs keeps extraction and replacement in step.

@@ -6,7 +6,9 @@
  * invariant-culture number formatting for lengths and sizes. Values that cannot be mapped fall
  * back to a fixed default (Inherit, Center, Auto, RoundRect, AutoSize or an unchanged input), and
  * most of these fallbacks write a trace warning naming the item. Lengths start in inches and
- * become twips, points or centimeters through the shared conversion constants.
+ * become twips, points or centimeters through the shared conversion constants. Data fields may hold
+ * calculations: their field names are extracted operand by operand and then replaced by page-report
+ * references in a single pass, which leaves quoted text and function names alone.
  */
 using GrapeCity.QuaveRen.Controls;
 using GrapeCity.QuaveRen.Document;
@@ -20,6 +22,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using RdlLength = GrapeCity.QuaveRen.PageReportModel.Length;
 using RdlLine = GrapeCity.QuaveRen.PageReportModel.Line;
@@ -45,6 +48,23 @@
     private const int PointsPerInch = 72;
     private const float CmsPerInch = 2.54f;
     private const float PointsPerUnit = 0.864f;
+
+    /// <summary>
+    /// Prefixes that mark a data field as an xpath query or as a report parameter.
+    /// </summary>
+    private const string XpathPrefix = "xpath:";
+    private const string ParameterPrefix = "param:";
+
+    /// <summary>
+    /// Characters that end an operand of a data-field expression. Round brackets and the comma
+    /// make grouped terms and function arguments operands of their own.
+    /// </summary>
+    private static readonly char[] OperandSeparators = { '+', '-', '*', '/', '&', '!', '>', '<', '=', '(', ')', ',' };
+
+    /// <summary>
+    /// Words that look like field names but are constants; compared ignoring case.
+    /// </summary>
+    private static readonly string[] ConstantNames = { "True", "False", "Nothing", "null" };
 
     #region Expressions
 
@@ -842,8 +862,9 @@
     }
 
     /// <summary>
-    /// Extracts field-like names from a data-field expression by splitting on operators. Example:
-    /// "Price * Qty" gives Price and Qty; "Customer.Name" gives Customer.
+    /// Extracts field-like names from a data-field expression by splitting on operators, round
+    /// brackets and commas. A name is listed once per occurrence. Examples: "Price * Qty" gives
+    /// Price and Qty; "Customer.Name" gives Customer; "Round(Price, 2)" gives Price.
     /// </summary>
     internal static string[] GetFieldNamesFromExpression(string expression)
     {
@@ -851,32 +872,89 @@
       expression = Regex.Replace(expression, "\".*?\"", String.Empty);
       // Spaces are removed so names are not split or padded by them.
       expression = expression.Replace(" ", String.Empty);
-      // Hides the "/" of an xpath field behind "|" so the split below does not break it; it is
-      // restored afterwards, e.g. xpath:Order/Total survives whole.
-      expression = Regex.Replace(expression, @"(xpath:\w*?)/(\w*)", @"$1|$2");
-
-      // Only pieces starting with a letter or "@" are kept, which drops numeric literals and
+
+      var names = new List<string>();
+      var start = 0;
+      while (start < expression.Length)
+      {
+        var end = GetOperandEnd(expression, start);
+        if (IsFieldOperand(expression, start, end))
+        {
+          // Everything from the first dot on is cut off, leaving only the leading name.
+          names.Add(expression.Substring(start, end - start).Split('.')[0]);
+        }
+        // Steps over the separator that ended the operand.
+        start = end + 1;
+      }
+
+      return names.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the index of the separator that ends the operand beginning at start, or the length
+    /// of the expression. The first "/" of an xpath field belongs to its path, so
+    /// xpath:Order/Total is one operand.
+    /// </summary>
+    private static int GetOperandEnd(string expression, int start)
+    {
+      var end = expression.IndexOfAny(OperandSeparators, start);
+      if (end != -1 && expression[end] == '/'
+        && Regex.IsMatch(expression.Substring(start, end - start), "^" + XpathPrefix + @"\w*$"))
+      {
+        end = expression.IndexOfAny(OperandSeparators, end + 1);
+      }
+      return end == -1 ? expression.Length : end;
+    }
+
+    /// <summary>
+    /// Tells whether an operand begins with a field name rather than being a number, a constant, a
+    /// called function or a type used in the arguments of a method.
+    /// </summary>
+    private static bool IsFieldOperand(string expression, int start, int end)
+    {
+      // Only operands starting with a letter or "@" are kept, which drops numeric literals and
       // leftover punctuation.
-      var names = expression.Split(new[] { '+', '-', '*', '/', '&', '!', '>', '<', '=' }, StringSplitOptions.RemoveEmptyEntries)
-        .Where(s => Char.IsLetter(s[0]) || s[0] == '@').ToArray();
-
-      for (var i = 0; i < names.Length; i++)
-      {
-        if (names[i].StartsWith("xpath:"))
-        {
-          names[i] = names[i].Replace('|', '/');
-        }
-      }
-      // Everything from the first dot on is cut off, leaving only the leading name.
-      for (var i = 0; i < names.Length; i++)
-      {
-        if (names[i].Contains('.'))
-        {
-          names[i] = names[i].Substring(0, names[i].IndexOf('.'));
-        }
-      }
-
-      return names;
+      if (start == end || !(Char.IsLetter(expression[start]) || expression[start] == '@'))
+      {
+        return false;
+      }
+
+      var operand = expression.Substring(start, end - start);
+      if (ConstantNames.Contains(operand, StringComparer.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+      // Price.ToString() is a call on the field Price, but the CultureInfo of
+      // Price.ToString(CultureInfo.InvariantCulture) is no field.
+      if (operand.IndexOf('.') != -1)
+      {
+        return !IsMethodArgument(expression, start);
+      }
+      // An undotted name right before a bracket is a function, e.g. Round(Price,2).
+      return end == expression.Length || expression[end] != '(';
+    }
+
+    /// <summary>
+    /// Tells whether the innermost bracket open at start belongs to a dotted call such as
+    /// Price.ToString(...).
+    /// </summary>
+    private static bool IsMethodArgument(string expression, int start)
+    {
+      var depth = 0;
+      // A bracket at index 0 has no name before it, so the scan stops short of it.
+      for (var i = start - 1; i > 0; i--)
+      {
+        if (expression[i] == ')')
+        {
+          depth++;
+        }
+        else if (expression[i] == '(' && depth-- == 0)
+        {
+          var nameStart = expression.LastIndexOfAny(OperandSeparators, i - 1) + 1;
+          return expression.IndexOf('.', nameStart, i - nameStart) != -1;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -916,7 +994,8 @@
     /// <summary>
     /// Rewrites each field name in a data field into a page-report reference and ensures a leading
     /// "="; null or empty input is returned as is. Examples: Price*Qty gives
-    /// =Fields!Price.Value*Fields!Qty.Value, param:Year gives =Parameters!Year.Value.
+    /// =Fields!Price.Value*Fields!Qty.Value, param:Year gives =Parameters!Year.Value,
+    /// Round(Price,2) gives =Round(Fields!Price.Value,2).
     /// </summary>
     internal static ExpressionInfo DataFieldToExpression(string dataField, string itemName, bool isXmlDatasource = false)
     {
@@ -931,39 +1010,113 @@
       {
         //if the datasource is xml, the user may have set a node tree as the data field.
         fieldNames = new[] { fieldNames.Last() };
-      }
-
-      foreach (var fieldName in fieldNames)
-      {
-        // Names with "@" use the Fields.Item("...") form rather than the Fields! form.
-        if (fieldName.Contains("@"))
-        {
-          dataField = dataField.Replace(fieldName, "Fields.Item(\"" + fieldName + "\").Value");
-        }
-        else if (DataFieldIsXpathParameter(fieldName))
-        {
-          // Xpath fields keep only the part after the first "/", or after "xpath:" when there is
-          // none, e.g. xpath:Order/Total gives Fields!Total.Value.
-          dataField = dataField.Replace(fieldName, "Fields!" + fieldName.Substring(fieldName.Contains("/") ? fieldName.IndexOf('/') + 1 : "xpath:".Length) + ".Value");
-        }
-        else if (DataFieldIsReportParameter(fieldName))
-        {
-          dataField = dataField.Replace(fieldName, "Parameters!" + fieldName.Substring("param:".Length) + ".Value");
+        // A plain name replaces the whole data field, discarding any surrounding expression.
+        if (IsPlainFieldName(fieldNames[0]))
+        {
+          return ExpressionInfo.FromString("=" + GetFieldReference(fieldNames[0]));
+        }
+      }
+
+      dataField = ReplaceFieldNames(dataField, fieldNames);
+
+      if (!dataField.StartsWith("="))
+      {
+        dataField = "=" + dataField;
+      }
+
+      return ExpressionInfo.FromString(dataField);
+    }
+
+    /// <summary>
+    /// Replaces every whole occurrence of the given names by its reference in one pass over the
+    /// source text, so references already written are never searched again. Quoted text is copied
+    /// as is.
+    /// </summary>
+    private static string ReplaceFieldNames(string dataField, string[] fieldNames)
+    {
+      // The longest name wins where several could start at the same position.
+      var candidates = fieldNames.Distinct().OrderByDescending(name => name.Length).ToArray();
+      var result = new StringBuilder();
+      var position = 0;
+      while (position < dataField.Length)
+      {
+        // A quote without a closing partner is treated as an ordinary character.
+        var closingQuote = dataField[position] == '"' ? dataField.IndexOf('"', position + 1) : -1;
+        if (closingQuote != -1)
+        {
+          result.Append(dataField, position, closingQuote + 1 - position);
+          position = closingQuote + 1;
+          continue;
+        }
+
+        var fieldName = candidates.FirstOrDefault(name => IsWholeNameAt(dataField, position, name));
+        if (fieldName == null)
+        {
+          result.Append(dataField[position]);
+          position++;
         }
         else
         {
-          // For XML sources the whole data field is replaced by the single field reference,
-          // discarding any surrounding expression.
-          dataField = isXmlDatasource ? "Fields!" + fieldName + ".Value" : dataField.Replace(fieldName, "Fields!" + fieldName + ".Value");
-        }
-      }
-
-      if (!dataField.StartsWith("="))
-      {
-        dataField = "=" + dataField;
-      }
-
-      return ExpressionInfo.FromString(dataField);
+          result.Append(GetFieldReference(fieldName));
+          position += fieldName.Length;
+        }
+      }
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether the name stands at the position on its own: not inside a longer name, not as a
+    /// member after a dot and not as a called function.
+    /// </summary>
+    private static bool IsWholeNameAt(string dataField, int position, string fieldName)
+    {
+      if (String.CompareOrdinal(dataField, position, fieldName, 0, fieldName.Length) != 0)
+      {
+        return false;
+      }
+      if (position > 0 && (dataField[position - 1] == '.' || IsNameCharacter(dataField[position - 1])))
+      {
+        return false;
+      }
+
+      var next = position + fieldName.Length;
+      if (next < dataField.Length && IsNameCharacter(dataField[next]))
+      {
+        return false;
+      }
+      while (next < dataField.Length && dataField[next] == ' ')
+      {
+        next++;
+      }
+      return next == dataField.Length || dataField[next] != '(';
+    }
+
+    private static bool IsNameCharacter(char c)
+    {
+      return Char.IsLetterOrDigit(c) || c == '_' || c == '@';
+    }
+
+    /// <summary>
+    /// Builds the page-report reference for one extracted name, without a leading "=".
+    /// </summary>
+    private static string GetFieldReference(string fieldName)
+    {
+      // Names with "@" use the Fields.Item("...") form rather than the Fields! form.
+      if (fieldName.Contains("@"))
+      {
+        return "Fields.Item(\"" + fieldName + "\").Value";
+      }
+      if (DataFieldIsXpathParameter(fieldName))
+      {
+        // Xpath fields keep only the part after the first "/", or after "xpath:" when there is
+        // none, e.g. xpath:Order/Total gives Fields!Total.Value.
+        return "Fields!" + fieldName.Substring(fieldName.Contains("/") ? fieldName.IndexOf('/') + 1 : XpathPrefix.Length) + ".Value";
+      }
+      if (DataFieldIsReportParameter(fieldName))
+      {
+        return "Parameters!" + ReportParameterNameFromKey(fieldName) + ".Value";
+      }
+      return "Fields!" + fieldName + ".Value";
     }
 
     /// <summary>
@@ -981,21 +1134,29 @@
     /// </summary>
     internal static string ReportParameterNameFromKey(string parameterKey)
     {
-      if (!parameterKey.StartsWith("param:"))
+      if (!parameterKey.StartsWith(ParameterPrefix))
       {
         return parameterKey;
       }
-      return parameterKey.Substring("param:".Length);
+      return parameterKey.Substring(ParameterPrefix.Length);
     }
 
     internal static bool DataFieldIsXpathParameter(string dataField)
     {
-      return !String.IsNullOrEmpty(dataField) && dataField.StartsWith("xpath:");
+      return !String.IsNullOrEmpty(dataField) && dataField.StartsWith(XpathPrefix);
     }
 
     internal static bool DataFieldIsReportParameter(string dataField)
     {
-      return !String.IsNullOrEmpty(dataField) && dataField.StartsWith("param:");
+      return !String.IsNullOrEmpty(dataField) && dataField.StartsWith(ParameterPrefix);
+    }
+
+    /// <summary>
+    /// A plain name is neither an attribute ("@"), nor an xpath field, nor a report parameter.
+    /// </summary>
+    private static bool IsPlainFieldName(string fieldName)
+    {
+      return !fieldName.Contains("@") && !DataFieldIsXpathParameter(fieldName) && !DataFieldIsReportParameter(fieldName);
     }
 
     internal static bool DataFieldIsReference(string dataField)
